In the kittens job, the wait for the tabby's second gift gives up silently. If the gift is not ready within 40 seconds, the test carries on, taps the kitten anyway and fails later on something else, such as the ginger kitten's level. A gift that never becomes ready should fail the test at the wait itself, showing what was awaited and what the game last reported.

The wait for the tabby's next gift polls the reward's state and stops for either of two reasons: the state reads "RewardReady" in quotes, or 40 seconds have passed on the stopwatch. Nothing after the loop tells the two apart. On a timeout the code goes straight to TapWhenOnScreen, waits two seconds and asserts that the ginger kitten's level is 2. A reward that never becomes ready therefore probably shows up as a wrong level, which points at the bonus kitten's levelling and not at the gift's timer.

Suppose the entry keeps reading "Running", a value I make up for the example. Today the loop ends a little after 40 seconds, the tabby is tapped without a gift, and the failure most likely reads as expected 2, actual 1. With the wait failing by itself, the message says that timedrewards.entries.tr-kitten-tabby.s was still "Running" after 40 s and that "RewardReady" was expected. If the entry reads "RewardReady" at the first poll, both versions go on to the tap without waiting at all.

The smallest remedy would be an assertion after the loop that reads the state once more. I don't like that, because the extra read can differ from the one that ended the loop: a reward turning ready in between would pass although the limit had run out, and the limit would no longer mean anything exact. It is better to keep the last value read, and to decide and report from that same value. I put this in a small helper, WaitForState, next to TapWhenOnScreen, which already has the right shape: it waits for a condition and calls Assert.Fail when the condition never comes. The gift step then reads as one line, with the path, the expected value and the limit side by side.

The timing has to stay as it is. The state is read before any waiting, each round is a "wait 1" command, and the limit is measured with a Stopwatch, so it counts wall-clock time however long each command takes. The limit is checked only after a read that did not match, so a reward that becomes ready during the last round still counts, just as the present condition allows by comparing the state before the clock. The total can overrun 40 seconds by about one round, as it can today.

The one trap is quoting. The state command prints strings with their quotation marks, so the expected value must carry them too, and the helper's comment should say so; otherwise a later caller would wait out the whole limit for a value that is already there. The checks after the tap remain untouched and still prove that the gift levels up the ginger kitten. A separate test for the helper would need an expected value that the state deliberately never reaches and would cost the whole limit it passes in, so I leave that out.

@@ -47,11 +47,7 @@
                 string after = player.Run("tap " + Kitten + "/kitten-tabby", true);
                 Assert.NotEqual(Point(before), Point(after));
 
-                Stopwatch clock = Stopwatch.StartNew();
-                while (player.Run("state timedrewards.entries.tr-kitten-tabby.s") != "\"RewardReady\"" && clock.Elapsed.TotalSeconds < 40)
-                {
-                    player.Run("wait 1");
-                }
+                WaitForState(player, "timedrewards.entries.tr-kitten-tabby.s", "\"RewardReady\"", 40);
                 TapWhenOnScreen(player, Kitten + "/kitten-tabby");
                 player.Run("wait 2");
                 Assert.Equal("2", player.Run("state world.kittens.kitten-ginger.level"));
@@ -149,6 +145,24 @@
             }
         }
 
+        // Waits until the state at the path reads as expected (a string with its quotes, as "state" prints it), one "wait 1"
+        // between reads. When the given seconds of wall-clock time run out first, the test fails here with the last value
+        // read, not later on something that follows from it.
+        private static void WaitForState(PlayerProcess player, string path, string expected, int seconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            string value = player.Run("state " + path);
+            while (value != expected)
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.Fail(path + " was still " + value + " after " + seconds + " s, expected " + expected);
+                }
+                player.Run("wait 1");
+                value = player.Run("state " + path);
+            }
+        }
+
         // Taps the object once it is on the screen (a kitten walks about), waiting half a second between tries. (The game
         // looks for kittens first, so a building in front of one does not take the tap.)
         private static void TapWhenOnScreen(PlayerProcess player, string path)
